The pulse measuring mode parameter is hidden when the output is not set to pulse or is switched off, yet it can still be marked as writable to the device in that state. A parameter that does not apply should not be offered for writing. Please make it read-only whenever it is hidden. While it is visible, the existing lock bits should decide exactly as they do today.

The calculation settles two things independently. Visibility comes from arg0 and arg1: the parameter shows only when arg0 is 32935 and arg1 is not 33004. Writability comes from arg2 alone: any of the bits 256, 512, 1024, 2048 or 4096 clears IsDeviceWritable, otherwise it is set. Nothing connects the two, so a parameter just reported as hidden under Validity can be reported as writable under Handling a moment later.

With arg0 32935, arg1 33004 and arg2 0, the visibility test fails and the parameter is hidden, but no lock bit is set and IsDeviceWritable becomes true. Under the new rule the same input gives false. With arg0 32935, arg1 33005 and arg2 0 the parameter is visible and writable both before and after. Setting arg2 to 512 in that second case makes it read-only, again both before and after. The only results that move are those where the parameter is hidden and no lock bit is set.

I keep the outcome of the visibility test in a local and use it again for writability. Reading IsVisible back from the data object would also be possible, but this code only ever assigns that property, and I would rather not depend on what its getter returns. Repeating the comparison with 32935 and 33004 would leave two copies that could drift apart. Writability now has two separate reasons to be refused, so I also give the lock state a name and test it with the mask 0x1F00. The existing comment already states that this is equivalent to the five single comparisons, and 256 + 512 + 1024 + 2048 + 4096 is indeed 0x1F00. The final assignment then reads as visible and not locked.

I do not skip the arg2 check for a hidden parameter. CheckArgument(arg2) still runs every time, and the Validity report still comes before the Handling one, so the sequence calcInfo sees stays as it is. The header comment does need correcting: it says the rules are the same as in PFS_PulseFailsafeMode_2_GlobalDep and that arg2 alone governs writing. I narrow the comparison to the visibility and lock bit rules and state the extra condition. Whether that other class should follow suit is a separate decision. It is also worth checking whether anything writes this parameter while it is hidden, perhaps a bulk transfer, because it will now find it read-only.

A test should pin down both ways of hiding the parameter, arg1 at 33004 and arg0 at something other than 32935, each with arg2 at 0, and expect IsDeviceWritable to be false. For the visible case it should cover arg2 at 0 as writable and each of the five bits alone as read-only. A bit outside the mask, such as 128 or 8192, should leave a visible parameter writable, which guards the mask against being too wide.

@@ -1,9 +1,9 @@
 /*
- * Applies the same rules as PFS_PulseFailsafeMode_2_GlobalDep to a 16-bit enumerated parameter. It
- * is visible and printable only when argument 0 equals 32935 and argument 1 differs from 33004. It
- * is writable only when argument 2 has none of bits 256 to 4096 set. Visibility is reported to
- * calcInfo under Validity before writability is reported under Handling, and the online state is
- * not consulted.
+ * Applies the visibility and lock bit rules of PFS_PulseFailsafeMode_2_GlobalDep to a 16-bit
+ * enumerated parameter. It is visible and printable only when argument 0 equals 32935 and argument
+ * 1 differs from 33004. It is writable only when it is visible and argument 2 has none of bits 256
+ * to 4096 set, so a hidden parameter is always read-only. Visibility is reported to calcInfo under
+ * Validity before writability is reported under Handling, and the online state is not consulted.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -26,7 +26,9 @@
           	calcInfo.CheckArgument(arg0);
             // Example: arg0 32935 with arg1 33005 shows the parameter and arg1 33004 hides it; any
             // arg0 other than 32935 hides it whatever arg1 holds.
-            if (arg1.Value != 33004 && arg0.Value == 32935)
+            // The result is kept because the write protection below depends on it as well.
+            bool isVisible = arg1.Value != 33004 && arg0.Value == 32935;
+            if (isVisible)
             {
                 dataobject.IsVisible = true;
                 dataobject.IsPrintable = true;
@@ -39,20 +41,13 @@
             calcInfo.CheckAttribute(dataobject, "Validity"); // Validity is the attribute to be initiated!
             Log.Debug(this, "Parameter: PFS_PulseMeasuringMode_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2);
-            // Equivalent to (arg2.Value & 0x1F00) == 0; a set bit 512 on its own makes the
-            // parameter read-only.
-            if ((arg2.Value & 2048) != 2048
-                && (arg2.Value & 256) != 256
-                && (arg2.Value & 1024) != 1024
-                && (arg2.Value & 512) != 512
-                && (arg2.Value & 4096) != 4096)
-            {
-                dataobject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataobject.IsDeviceWritable = false;
-            }
+            // 0x1F00 covers the bits 256, 512, 1024, 2048 and 4096; a set bit 512 on its own makes
+            // the parameter read-only.
+            bool isLocked = (arg2.Value & 0x1F00) != 0;
+            // A hidden parameter does not apply to the current output mode and is never writable,
+            // even when no lock bit is set.
+            // Example: arg0 32935, arg1 33004 and arg2 0 gives a hidden, read-only parameter.
+            dataobject.IsDeviceWritable = isVisible && !isLocked;
             calcInfo.CheckAttribute(dataobject, "Handling"); 
         }
 
